Expression helpers only give the last member a lambda reads, so x => x.Location.Name and x => x.Name both resolve to "Name". Callers that key maps or change tracking on nested properties need the full dotted path from the parameter, such as "Location.Name", to tell these apart.

ResolveMember finds the member with FindMember. That helper unwraps unary and binary nodes until it reaches a MemberExpression, then returns only that member's Name. For x => x.Location.Name the result is "Name", and for x => x.Name it is also "Name". Anything keyed on that string, such as the property adapter maps or the project rules, cannot tell a nested property from a top-level one of the same name. The information is already in the tree: each MemberExpression's Expression points to the member it is read from.

I am adding a companion extension on LambdaExpression that returns the whole chain joined with dots. I am not changing ResolveMember itself, because many callers use its bare name as a dictionary key or a property-changed name, and those must keep getting "Name". The new method reuses FindMember for the starting point, so comparisons and negations behave the same way. It then follows member.Expression outward and puts each name in front of the ones it already has.

A cast in the middle of a chain, as in x => ((Derived)x.Location).Name, puts a Convert node between the two members. A plain "as MemberExpression" would stop there and give only "Name". A small helper strips Convert and TypeAs nodes before the check, so the result is "Location.Name". A static member has a null Expression. The helper passes the null through, so the loop simply ends. When FindMember finds nothing, the list stays empty and the method returns null, the same as ResolveMember. One caveat: for a parameterless lambda that reads a captured local, such as () => local.Name, the local's name becomes the first segment. The method is meant for parameter lambdas, and its doc comment does not describe that case.

Examples: x => x.Location.Name gives "Name" from ResolveMember and "Location.Name" from the new method. x => x.Count > 3 gives "Count" from both. A test should pin down the nested case, the cast case, the comparison case and a lambda with no member (null). It should also check that ResolveMember's results stay as they are.

@@ -24,6 +24,22 @@
         public static string ResolveMember<T, TValue>(this Expression<Func<T, TValue>> expression)
         {
             return ResolveMember((LambdaExpression)expression);
+        }
+
+        /// <summary>
+        /// The dotted chain of members the lambda's body reads, e.g. "Location.Name" for x => x.Location.Name;
+        /// casts inside the chain are skipped. Null when there is no member.
+        /// </summary>
+        public static string ResolveMemberPath(this LambdaExpression expression)
+        {
+            var names = new List<string>();
+            var member = FindMember(expression.Body);
+            while (member != null)
+            {
+                names.Insert(0, member.Member.Name);
+                member = StripConversions(member.Expression) as MemberExpression;
+            }
+            return names.Count == 0 ? null : string.Join(".", names);
         }
 
         public static string GetPropertyName<T>(Expression<Func<T>> expression)
@@ -61,6 +77,15 @@
                 toCheck = toCheck.BaseType;
             }
             return false;
+        }
+
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression != null && (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.TypeAs))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
         }
 
         private static MemberExpression FindMember(Expression body)
